Coloring from a judgement-result CSV only works well while the file still matches the model exactly. Ids of deleted elements are passed on for coloring unchecked, one empty cell makes the whole file unreadable, files with bare "\n" line endings are misread, and the summary counts CSV entries rather than colored elements. Older or re-saved CSVs should stay usable: color what still exists, ignore empty cells, accept either line ending, count each element once per category, list the ids no longer in the model, and say so when nothing was colored. Non-numeric ids must still be refused.

The result CSV is a snapshot, and the model moves on after it is written. The present coloring code does not allow for that. For each checked category it walks the id list and hands every id to `SetFamilyColor` together with the active view, without asking whether the element is still in the document. Revit probably rejects an override for an id that no longer exists, though what `SetFamilyColor` does with one still has to be checked. If it throws, the header comment is clear about the outcome: the transaction is rolled back as a whole, so one deleted element costs the user every other color.

If it does not throw, the result is quieter but still wrong. The summary prints `IdsWarning.Count`, `IdsError.Count` and `IdsUnlink.Count`, which are the lengths of the parsed lists. They say how many entries the CSV holds, not how many elements were colored. An id that appears twice counts twice, and a deleted one counts as colored.

The parser has the same brittleness. Every column after the label goes straight into `long.Parse`, so an empty column throws. Spreadsheet programs commonly pad short rows with trailing commas when they save a CSV, which means that opening the file and saving it again can be enough to make it unreadable. An empty cell carries no information, so ignoring it loses nothing.

Line endings are the third case. Rows are split only on "\r\n". Text with bare "\n" is one long row, and it goes wrong in two ways. If it starts with a heading line, the first column is no result label and nothing is collected at all. If it starts with a label, a later column contains a number, a newline and the next label, and `long.Parse` throws on it.

Take a row with the warning label followed by 101, 205 and 205, where 205 has since been deleted and the warning box is on. Today `SetFamilyColor` is called three times. Either the call for 205 throws and 101 loses its color too, or the summary reports 3 warnings. With the new lines, 101 is colored, the warning line reads 1, and a separate section gives the warning label with 1個 and [205].

For the parser, take the warning label followed by 101 and two empty columns. Today `long.Parse` receives an empty string and throws, so 101 is never used. Afterwards the two empty columns are passed over and the warning list holds just 101. A column such as 10x still throws exactly as it does now. I want that distinction: a blank is padding, but a damaged id means the file cannot be trusted, and silently dropping it would hide a judgement from the user.

For the existence check I use `DbDoc.GetElement(id)` and treat null as missing. The alternative is a try/catch around each `SetFamilyColor` call, but that would lump every kind of failure together with deletion and could leave the view partly colored for reasons nobody sees. With an explicit check, only the expected case is skipped. Any other exception still leaves the loop and reaches the existing catch.

The three coloring blocks are nearly identical, and each would need the same check, the same handling of repeats and two more results to carry to the message. I prefer one small private class holding a category's label, ids, checkbox state, color and outcome, with one method that colors a category. The order in the list is warning, error, unlink, which is the order of the present blocks. That order matters: an element listed in two checked categories ends up in the color applied last, and this stays so.

Such an element is still counted in both categories, because it really is listed under both judgements. Only repeats inside one category collapse. I do that with a `HashSet<ElementId>` in the coloring step rather than in `GetJudgeElementIds`. That method is public and documented as adding duplicates again, and nothing here requires its lists to change in that respect. Its signature and its return value of 0 stay too.

One existing quirk has to survive. The unlink line is shown whenever its checkbox is on, even with a count of 0, while warning and error lines need at least one id in their list. I carry this as an explicit flag on the category. A checked warning category whose ids are all missing therefore still gets its line, now with 0, which is the honest figure and sits well next to the list of missing ids.

The opening sentence of the summary also needs care. It says that colors were changed, which would be false when every listed element is gone, or when no checkbox is on. In those cases I use a sentence saying that no element was recolored. The command still returns `Result.Succeeded`, because it did what it was asked and told the user the outcome. A test runs this command and expects that value, and turning an all-missing file into a cancellation or failure would be a needless change of contract.

The list of missing ids could get long for a very old CSV, and a message box does not scroll well. I cap it at ten ids per category and state how many more there are. The count before the list is always the full one, so nothing is understated. With twelve missing warnings the user sees 12個, ten ids and a note of two others. I leave out a total over all categories, since an element listed in two of them would be counted twice there.

Splitting on both "\r\n" and "\n" is safe with the longer separator first in the array, because a "\r\n" pair is then consumed as one break. Blank rows that result have a single column and fall under the existing requirement of at least two. A newline inside a quoted cell would now split a row, but the parser does not handle quoting anyway and the columns it reads are plain ids.

Tests should pin down the parser first: trailing empty columns, a column of spaces, bare "\n" text with and without a heading row, and a non-numeric column that still throws. For the command, the useful cases are a mix of live and deleted ids, a repeated id, an element in two categories, an unlink count of 0, and a file whose ids are all gone, which must succeed with the other opening sentence. Eleven missing ids in one category would cover the cap. The comments describing the parser and the overall flow have to follow, as they currently promise that an empty column throws.

@@ -3,8 +3,9 @@
  * save checks, it loads the stored checkbox and color settings, shows them in
  * SteelCreateJudgeResultColorDlg, stores the confirmed choices and parses the chosen CSV with
  * GetJudgeElementIds into warning, error and unlink id lists. Each checked category is colored
- * inside one transaction, which is rolled back as a whole if any call throws. A summary with
- * per-category counts is shown at the end.
+ * inside one transaction, which is rolled back as a whole if any call throws. Ids whose element
+ * is no longer in the model are skipped. A summary with the number of colored elements per
+ * category and the skipped ids is shown at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +24,37 @@
     [Transaction(TransactionMode.Manual)]
     public class SteelCreateJudgeResultColor : SteelCommandBase
     {
+        /// <summary>
+        /// メッセージに列挙する、モデルに存在しない要素IDの最大数(判定区分ごと)
+        /// </summary>
+        private const int MaxMissingIdsShown = 10;
+
+        /// <summary>
+        /// 判定区分1つ分の色付け対象と処理結果
+        /// </summary>
+        private class JudgeCategory
+        {
+            public readonly string Label;
+            public readonly List<ElementId> Ids;
+            public readonly bool IsChecked;
+            public readonly Color DispColor;
+            // When true, the summary lists the category even if the CSV holds no id for it.
+            public readonly bool IsShownWhenEmpty;
+
+            // Both results are filled by ColorCategory and count each element once.
+            public readonly List<ElementId> MissingIds = new List<ElementId>();
+            public int ColoredCount = 0;
+
+            public JudgeCategory(string label, List<ElementId> ids, bool isChecked, Color dispColor, bool isShownWhenEmpty)
+            {
+                Label = label;
+                Ids = ids;
+                IsChecked = isChecked;
+                DispColor = dispColor;
+                IsShownWhenEmpty = isShownWhenEmpty;
+            }
+        }
+
         /// <summary>
         /// メイン処理
         /// </summary>
@@ -115,9 +147,14 @@
                 return Result.Cancelled;
             }
 
-            bool bWarning = false;
-            bool bError = false;
-            bool bUnlink = false;
+            // The order matters: an element listed in several checked categories keeps the color
+            // of the last one.
+            List<JudgeCategory> categories = new List<JudgeCategory>() {
+                new JudgeCategory(SteelCreateCheckTable.CsvJudgementResultWarning, IdsWarning, bChkWarning, crWarning, false),
+                new JudgeCategory(SteelCreateCheckTable.CsvJudgementResultError, IdsError, bChkError, crError, false),
+                new JudgeCategory(SteelCreateCheckTable.CsvJudgementResultUnlink, IdsUnlink, bChkUnlink, crUnlink, true),
+            };
+
             using (Transaction TransH = new Transaction(DbDoc, RvCommonFuncs.MenuCmdCsvCompareChangeColor))
             {
                 TransH.Start();
@@ -126,31 +163,10 @@
                 try {
                     // A category is colored only when its checkbox is on; ids of an unchecked
                     // category stay in their list but are neither colored nor reported.
-                    if (true == bChkWarning) {
-                        if (IdsWarning.Count > 0) {
-                            foreach (ElementId id in IdsWarning) {
-                                RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, id, crWarning, pattn);
-                            }
-                            bWarning = true;
+                    foreach (JudgeCategory category in categories) {
+                        if (category.IsChecked) {
+                            ColorCategory(category, pattn);
                         }
-                    }
-
-                    if (true == bChkError) {
-                        if (IdsError.Count > 0) {
-                            foreach (ElementId id in IdsError) {
-                                RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, id, crError, pattn);
-                            }
-                            bError = true;
-                        }
-                    }
-
-                    if (true == bChkUnlink) {
-                        foreach (ElementId id in IdsUnlink) {
-                            RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, id, crUnlink, pattn);
-                        }
-                        // Unlike the two categories above, bUnlink is set whenever its checkbox is
-                        // on, so the summary lists the unlink count even when it is 0.
-                        bUnlink = true;
                     }
 
                     TransH.Commit();
@@ -164,21 +180,7 @@
                 }
             }
 
-            sMsg = string.Format("判定要素に対して一時的に色変更しました。\r\n処理を終了します。");
-            sMsg += "\r\n";
-
-            // Only flagged categories add a line, e.g. with 3 warnings colored and errors
-            // unchecked, the message ends with a single warning line giving 3.
-            if (bWarning) {
-                sMsg += string.Format("\r\n{0}: {1}個", SteelCreateCheckTable.CsvJudgementResultWarning, IdsWarning.Count);
-            }
-
-            if (bError) {
-                sMsg += string.Format("\r\n{0}: {1}個", SteelCreateCheckTable.CsvJudgementResultError, IdsError.Count);
-            }
-            if (bUnlink) {
-                sMsg += string.Format("\r\n{0}: {1}個", SteelCreateCheckTable.CsvJudgementResultUnlink, IdsUnlink.Count);
-            }
+            sMsg = MakeSummary(categories);
 
             RvMessageBox.Info(sMsg);
             return Result.Succeeded;
@@ -187,19 +189,19 @@
         /// <summary>
         /// Clears the three lists and refills them from the CSV text. A row adds ids only when it
         /// has at least two columns and its first column equals one of the three result labels.
-        /// Every later column must parse as a long: the warning label followed by 101 and 205 adds
-        /// ids 101 and 205 to warningIdList, while an empty or non-numeric column makes long.Parse
-        /// throw to the caller. Duplicate ids are added again, and 0 is returned in every case that
-        /// does not throw.
+        /// Blank later columns are ignored and every other one must parse as a long: the warning
+        /// label followed by 101, a blank and 205 adds ids 101 and 205 to warningIdList, while a
+        /// non-numeric column makes long.Parse throw to the caller. Duplicate ids are added again,
+        /// and 0 is returned in every case that does not throw.
         /// </summary>
         public int GetJudgeElementIds(ref List<ElementId> warningIdList, ref List<ElementId> errorIdList, ref List<ElementId> unlinkedIdList, string sCsvText) {
             warningIdList.Clear();
             errorIdList.Clear();
             unlinkedIdList.Clear();
 
-            // Rows are split only on "\r\n", so text with bare "\n" line endings is handled as a
-            // single row.
-            var rows = sCsvText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // "\r\n" comes first so that it is taken as one line break; bare "\n" is accepted for
+            // files saved again by another editor.
+            var rows = sCsvText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var row in rows) {
                 var cols = row.Split(',');
                 if (cols.Length >= 2) {
@@ -216,6 +218,9 @@
 
                     if (kind != 0) {
                         for (int i = 1; i < cols.Length; i++) {
+                            // Spreadsheet programs pad short rows with empty columns.
+                            if (string.IsNullOrWhiteSpace(cols[i])) continue;
+
                             var id = new ElementId(long.Parse(cols[i]));
                             switch (kind) {
                                 case 1: {
@@ -241,5 +246,66 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 判定区分1つ分の要素をアクティブビューで色付けし、結果を区分に記録する
+        /// </summary>
+        /// <param name="category">色付けする判定区分</param>
+        /// <param name="pattn">塗り潰しパターンのID</param>
+        private void ColorCategory(JudgeCategory category, ElementId pattn)
+        {
+            HashSet<ElementId> doneIds = new HashSet<ElementId>();
+            foreach (ElementId id in category.Ids) {
+                // The CSV can list an element more than once; only the first entry counts.
+                if (!doneIds.Add(id)) continue;
+
+                // The element may have been deleted since the CSV was written.
+                if (DbDoc.GetElement(id) == null) {
+                    category.MissingIds.Add(id);
+                    continue;
+                }
+
+                RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, id, category.DispColor, pattn);
+                category.ColoredCount++;
+            }
+        }
+
+        /// <summary>
+        /// 色付け結果のメッセージを作成する
+        /// </summary>
+        /// <param name="categories">処理済みの判定区分</param>
+        /// <returns>メッセージ</returns>
+        private static string MakeSummary(List<JudgeCategory> categories)
+        {
+            bool bColored = false;
+            string sCounts = string.Empty;
+            string sMissing = string.Empty;
+            foreach (JudgeCategory category in categories) {
+                if (!category.IsChecked) continue;
+
+                if (category.ColoredCount > 0) bColored = true;
+                if (category.IsShownWhenEmpty || category.Ids.Count > 0) {
+                    sCounts += string.Format("\r\n{0}: {1}個", category.Label, category.ColoredCount);
+                }
+
+                int missing = category.MissingIds.Count;
+                if (missing > 0) {
+                    // Only the first ids are listed, to keep the message box readable.
+                    int shown = Math.Min(missing, MaxMissingIdsShown);
+                    string sIds = string.Join(", ", category.MissingIds.GetRange(0, shown));
+                    if (shown < missing) sIds += string.Format(" 他{0}個", missing - shown);
+                    sMissing += string.Format("\r\n{0}: {1}個 [{2}]", category.Label, missing, sIds);
+                }
+            }
+
+            string sMsg = bColored
+                ? "判定要素に対して一時的に色変更しました。\r\n処理を終了します。"
+                : "色変更した要素はありませんでした。\r\n処理を終了します。";
+            sMsg += "\r\n" + sCounts;
+            if (sMissing.Length > 0) {
+                sMsg += "\r\n\r\n以下の要素はモデルに存在しないため、色変更していません。" + sMissing;
+            }
+            return sMsg;
+        }
     }
 }
